The host-driven plot tests can only ever give a plot 40 seconds left out of 60, because the helper that writes the host state file hard-codes those numbers. That means every countdown the tests check stays below a minute. Nothing covers a growing plot's text carrying over into minutes and hours, or speed-up water halving a longer countdown. Nothing shows that playing again takes the new host's countdown instead of the old one. The tests should be able to choose how long the plots have left, and should pin down these cases.

Today `playWithHost` builds every plot entry with a literal `"second":60` and `"countDownSecond":40`. Its summary says so too: "each with 40 s of 60 left". Every growing plot in a host-driven test therefore counts down from 40. The expected strings follow from that: `plotsShowTheirOwnEntrysStatus` reads "00:00:39" after one second. `speedUpWaterHalvesAGrowingPlotsCountdown` reads "00:00:19" after halving to 20 and running one more second.

Those checks only move the seconds field of the "HH:MM:SS" text. The one test that shows a minutes value is `withNoHostThePlotsShowTheSamplePlots`, which reads "00:18:29". It uses the game's own sample plots, not a file the test controls. So no test drives a host value across the 59-to-60 second boundary or the 3599-to-3600 boundary. No test checks that the hours field fills in. The formatting of the plot countdown is the thing users look at on every growing plot, and its minute and hour carries are where a formatting slip would show. Yet the fixture cannot express a case that exercises them.

The cause is simply that the countdown is baked into the JSON string. The fix I want is to let a test choose the seconds left while keeping every existing call byte-for-byte the same.

One shape the code suggests is adding a countdown parameter straight to `playWithHost`, before the `params int[] statuses`. That is a trap. Every existing call passes one or more bare ints after the home string, such as `playWithHost(home(3, 2), 0)`. With a new `int` parameter, the first status would silently bind to the countdown and the overload would still compile. The tests would then play with a countdown of 0 and one plot fewer. A separate method with its own name, `playWithCountdown(string home, int countDownSecond, params int[] statuses)`, avoids that. `playWithHost` becomes a one-line delegation that passes 40, so it keeps its name, signature and meaning for every current test.

The host entry also carries `second`, the plot's full growing time. If I let the countdown grow past 60 while `second` stays at 60, the file describes a plot with more time left than it takes to grow. The game might clamp or reject that, and I don't want the new tests to depend on it. So `second` follows the countdown: it is half as long again, `countDownSecond * 3 / 2`. For 40 this gives exactly 60, so the default file is unchanged character for character. For an odd countdown the integer division drops the half second: 61 gives 91, which is still larger than the countdown. I keep the rest of the file as it was: the 5 s speed-up countdown, the index-to-id and crop mapping, the unlock prices, the filtering of -1 entries and the warehouse tab. Only the summary text changes, to describe where the numbers now come from.

With that in place, the first new case is a theory on a single growing plot. The call is `playWithCountdown(home(0, 0), n, 2)`, followed by `Engine.run(1)`, and then it reads `land1`'s `fruit_timeTv`. Status 2 already shows "yellowLand pipe_fruit waterView" in the existing status test, so the theory asserts that too, to make sure the plot really is the growing kind. The rows are 60 giving "00:00:59", 61 giving "00:01:00", 3601 giving "01:00:00", and 3725 giving "01:02:04". The last follows from 3724 seconds being one hour, two minutes and four seconds. `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports.

To make the before-and-after concrete, take a host with one growing plot. Under the present helper the file can only say `"second":60,"countDownSecond":40`, and after one second the text is "00:00:39". Under the new helper, a countdown of 3725 writes `"second":5587,"countDownSecond":3725`, and after one second I expect "01:02:04". A call to `playWithHost` writes `"second":60,"countDownSecond":40` exactly as before.

The second new case covers speed-up water on a longer countdown. It mirrors the existing water test: plot 2 with status 2, `land2 onClickLandType 4`, one frame, then one second. With 600 seconds left, halving gives 300 and one more second leaves 299, which should read "00:04:59". This checks that the halved value goes through the same minute formatting, not just the seconds field that the 40-second case reaches. I stay with an even countdown on purpose. How the game rounds an odd half is not something these tests establish, and I don't want to guess it.

The third case plays twice. First it plays with 3725 seconds left and confirms "01:02:04" after one second. Then it calls plain `playWithHost` with the same growing plot and expects "00:00:39" after another second. The header test already relies on a second play replacing the displayed coins, and the music test on a second play rebuilding the scene. This case applies the same expectation to the plot countdown, so a leftover timer from the earlier scene would be caught. The test looks `land1` up again after the second play rather than reusing the earlier component, because playing again probably builds fresh plot objects.

There are a few smaller touches. The comment in `plotsShowTheirOwnEntrysStatus` credits "the 40 s countdown" without saying where it comes from. I point it at `playWithHost`'s default, so a reader knows the 39 depends on that helper. The file's opening comment describes how tests drive the game. It gets a sentence saying host-driven tests write their own state file and may pick how long plots have left.

Edge cases I am deliberately not covering are a countdown that reaches zero during the run, a countdown of zero, and anything beyond 99 hours. None of the existing assertions say what the plot shows when its countdown ends. Asserting a next status or a formatting of three-digit hours would be inventing behaviour rather than pinning it down. Every value I choose stays strictly positive after the second that runs, and well under a day.

I also keep every existing check as it is. No current assertion changes its expected value. The only existing test text that changes is a comment. The default path through `playWithHost` produces the same file, so the status, header, cloud, warehouse, navigation, unlock and water tests see exactly the host state they see today.

@@ -4,8 +4,9 @@
  * Game.command, then checks the scene by finding objects by name and reading their components.
  * Console output is redirected into a per-test StringWriter so tests can assert on what the
  * scripts log. The constructor points PlayerPrefs at a fresh temp file, so saved settings last
- * within one test but not between tests. Parallel runs are disabled because Console.SetOut and
- * GameObject.Find act on process-wide state.
+ * within one test but not between tests. Host-driven tests write their own host state file and
+ * may choose how many seconds the plots have left to grow. Parallel runs are disabled because
+ * Console.SetOut and GameObject.Find act on process-wide state.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,21 @@
     /// </summary>
     static void playWithHost(string home, params int[] statuses)
     {
+        playWithCountdown(home, 40, statuses);
+    }
+
+    /// <summary>
+    /// Plays the game like playWithHost, but every plot has countDownSecond seconds left of a
+    /// growing time half as long again, so 40 gives the same 40 s of 60 that playWithHost writes.
+    /// </summary>
+    static void playWithCountdown(string home, int countDownSecond, params int[] statuses)
+    {
+        // The growing time stays longer than the countdown; integer division drops the extra half
+        // second of an odd countdown, so 61 gives 91.
+        int second = countDownSecond * 3 / 2;
         // Index i becomes plot id i + 1 with crop Game.crops[i] and price (i + 1) * 100, so index
         // 4 gives plot 5 priced 500.
-        IEnumerable<string> lands = statuses.Select((status, i) => "{\"id\":" + (i + 1) + ",\"name\":\"" + Game.crops[i] + "\",\"status\":" + status + ",\"second\":60,\"countDownSecond\":40,\"unlockPrice\":" + (i + 1) * 100 + "}");
+        IEnumerable<string> lands = statuses.Select((status, i) => "{\"id\":" + (i + 1) + ",\"name\":\"" + Game.crops[i] + "\",\"status\":" + status + ",\"second\":" + second + ",\"countDownSecond\":" + countDownSecond + ",\"unlockPrice\":" + (i + 1) * 100 + "}");
         string file = Path.GetTempFileName();
         // Left-out plots are filtered by index after ids are assigned, so the remaining plots keep
         // their positional ids.
@@ -214,6 +227,20 @@
     }
 
     [Fact]
+    public void playingAgainTakesTheNewHostsCountdown()
+    {
+        playWithCountdown(home(0, 0), 3725, 2);
+        Engine.run(1);
+        Assert.Equal("01:02:04", find<LandControl>("land1").fruit_timeTv.text);
+
+        // The second host file writes 40 s, so the plot starts over from it rather than going on
+        // from 3724. The plot is found again because playing again builds the scene anew.
+        playWithHost(home(0, 0), 2);
+        Engine.run(1);
+        Assert.Equal("00:00:39", find<LandControl>("land1").fruit_timeTv.text);
+    }
+
+    [Fact]
     public void plotsShowTheirOwnEntrysStatus()
     {
         // Statuses 0 to 4 go to plots 1 to 5.
@@ -226,13 +253,30 @@
         Assert.Equal("FAN_QIE", lands[1].seedView.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("yellowLand pipe_fruit waterView", views(lands[2]));
         Assert.Equal("LAND_NAN_GUA", lands[2].pipe_fruit.GetComponent<SpriteRenderer>().sprite.name);
-        // The 40 s countdown reads 39 after the single second run above.
+        // playWithHost's 40 s countdown reads 39 after the single second run above.
         Assert.Equal("00:00:39", lands[2].fruit_timeTv.text);
         Assert.Equal("yellowLand pipe_fruit coinView", views(lands[3]));
         Assert.Equal("LAND_LUO_BO", lands[3].pipe_fruit.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("greenLand paiziView", views(lands[4]));
         Assert.Equal("解锁玉米", lands[4].unLock_nameTv.text);
         Assert.Equal("500", lands[4].unLock_priceTv.text);
+    }
+
+    [Theory]
+    [InlineData(60, "00:00:59")]
+    [InlineData(61, "00:01:00")]
+    [InlineData(3601, "01:00:00")]
+    [InlineData(3725, "01:02:04")]
+    public void growingCountdownCarriesIntoMinutesAndHours(int countDownSecond, string afterOneSecond)
+    {
+        // Plot 1 is growing (status 2) with the given seconds left; one second runs before the
+        // text is read, so 3725 leaves 3724, which is 1 h 2 min 4 s.
+        playWithCountdown(home(0, 0), countDownSecond, 2);
+        Engine.run(1);
+
+        LandControl land = find<LandControl>("land1");
+        Assert.Equal("yellowLand pipe_fruit waterView", views(land));
+        Assert.Equal(afterOneSecond, land.fruit_timeTv.text);
     }
 
     [Fact]
@@ -333,4 +377,18 @@
         Game.command("land1 onClickLandType 4");
         Assert.Contains("Farm Errorplot 1 is not growing", lines());
     }
+
+    [Fact]
+    public void speedUpWaterHalvesALongCountdownIntoMinutes()
+    {
+        // An even countdown, so halving it needs no rounding.
+        playWithCountdown(home(0, 0), 600, 0, 2);
+        LandControl land = find<LandControl>("land2");
+        Game.command("land2 onClickLandType 4");
+        Engine.frame();
+        Engine.run(1);
+        // Halving 600 s gives 300, and one more second leaves 299, which is 4 min 59 s.
+        Assert.Equal("00:04:59", land.fruit_timeTv.text);
+        Assert.Equal("yellowLand pipe_fruit waterView", views(land));
+    }
 }
